Simplify how the address-based routing methods deal with an address that does not resolve. Today every caller has to know that a null leg means failure, and has to cast the leg to object before comparing it, or it may pick up an == operator defined on RoutableLeg. Only one of the casts is explained. The overload taking two addresses also repeats the whole dest half of the overload that takes a source leg and a dest address. Make failure explicit and keep the dest handling for routing in one place. Result codes, trace messages and lookup order must not change.

ResolveSource and ResolveDest signal a failed lookup by returning null, and each method that calls them has to translate that null into a Result. The translation needs care, because RoutableLeg may define its own == operator, so each check is written as a cast to object followed by a comparison with null. That check stands in five places, and only the first has a comment saying why the cast is there. Someone who tidies one of the others into a plain comparison would get no warning from the code around it.

The resolvers themselves do not have this difficulty. They already know whether the lookup worked, because they test source != null or dest != null on the registry entry, which is an interface reference. They then fold that answer into a nullable leg, and the caller has to extract it again. The simplest cure is to hand the answer out directly: a bool result for success and an out parameter for the leg. The callers then test the bool, and neither the cast nor its comment has a reason to exist.

The second repetition is in the ProcessPlugin overload that takes two addresses. After it resolves the source, its remaining lines resolve the dest, return INVALID_DEST on failure and call ListPane. That is exactly the body of the overload that takes a source leg and a dest address. Once the source leg is in hand, the two-address overload can pass it on to that overload. I call it in plain static form, ProcessPlugin(router, sourceLeg, destAddress), in the same way as the resolvers are called, so the call can only bind to a method of this class.

I considered merging the two resolvers into one generic method, since they differ only in the registry, the interface and one word of the trace message. That would construct a RoutableLeg over an open type parameter and pass the registry lookup in as a delegate. Whether RoutableLeg constrains its type parameter still has to be checked, and the delegate would make two short methods harder to read. Keeping them as a matching pair is the better trade. I also keep the index variable declared on its own line before use, and declare the legs the same way, because that is how this code already treats out arguments.

Take a source address that resolves at index 2 and a dest address that is not registered, passed to the two-address overload. Under the present lines ResolveSource returns a leg, ResolveDest traces "Failed to resolve DSP dest from '{0}'." with the address filled in and returns null, and the overload returns INVALID_DEST. Under the new lines TryResolveSource returns true with the same leg, and the call moves on to the other overload. There TryResolveDest writes the same trace and returns false, and the result is again INVALID_DEST. ListPane is not called in either case.

Now let both addresses be unregistered. At present only the source error is traced and INVALID_SOURCE comes back before the dest is looked up. That order survives, because the source check still returns before the delegating call is reached. The summary on that overload therefore stays true as written.

C# requires an out parameter to be assigned on every path that returns, so the failing branch sets leg to null before it returns false. No caller reads the leg in that case. The signatures of the ProcessPlugin overloads and of DisconnectNetwork stay as they are, so code that calls them compiles as before. Two comments do need mending: the header says that a failed lookup returns null, and the remark above the source trace says that callers map the null to a Result code.

A test should pin down the two-address overload most closely, as its control flow changes the most. The useful cases are a bad source with a good dest, a good source with a bad dest, both bad, and both good. Each should check the returned Result and the number of error traces, and the last should check that ListPane receives legs with the expected indexes. For DisconnectNetwork, one bad address that gives INVALID_DEST without a ClosePage call is enough, along with one good address that reaches ClosePage.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on DspSignalRouter that turn addresses into routable legs and then hand them
  * to the router. The resolvers look each address up in the router's source or dest registry and
- * pair the entry with the index found there. A failed lookup traces an error and returns null, and
- * the public methods turn that null into INVALID_SOURCE or INVALID_DEST without calling the
+ * pair the entry with the index found there. A failed lookup traces an error and returns false,
+ * and the public methods turn that into INVALID_SOURCE or INVALID_DEST without calling the
  * router. Resolved legs go to ListPane, or to ClosePage when only a dest is given.
  */
 using PRIRORA.DspIO;
@@ -17,10 +17,8 @@
     {
         internal static Result ProcessPlugin(this DspSignalRouter router, Address sourceAddress, RoutableLeg<IDspDest> destLeg)
         {
-            RoutableLeg<IDspSource> sourceLeg = ResolveSource(router, sourceAddress);
-            // Casting to object forces a plain reference check, so any == operator defined on
-            // RoutableLeg is skipped.
-            if ((object)sourceLeg == null)
+            RoutableLeg<IDspSource> sourceLeg;
+            if (!TryResolveSource(router, sourceAddress, out sourceLeg))
             {
                 return Result.INVALID_SOURCE;
             }
@@ -29,8 +27,8 @@
 
         internal static Result ProcessPlugin(this DspSignalRouter router, RoutableLeg<IDspSource> sourceLeg, Address destAddress)
         {
-            RoutableLeg<IDspDest> destLeg = ResolveDest(router, destAddress);
-            if ((object)destLeg == null)
+            RoutableLeg<IDspDest> destLeg;
+            if (!TryResolveDest(router, destAddress, out destLeg))
             {
                 return Result.INVALID_DEST;
             }
@@ -43,17 +41,12 @@
         /// </summary>
         internal static Result ProcessPlugin(this DspSignalRouter router, Address sourceAddress, Address destAddress)
         {
-            RoutableLeg<IDspSource> sourceLeg = ResolveSource(router, sourceAddress);
-            if ((object)sourceLeg == null)
+            RoutableLeg<IDspSource> sourceLeg;
+            if (!TryResolveSource(router, sourceAddress, out sourceLeg))
             {
                 return Result.INVALID_SOURCE;
             }
-            RoutableLeg<IDspDest> destLeg = ResolveDest(router, destAddress);
-            if ((object)destLeg == null)
-            {
-                return Result.INVALID_DEST;
-            }
-            return router.ListPane(sourceLeg, destLeg);
+            return ProcessPlugin(router, sourceLeg, destAddress);
         }
 
         /// <summary>
@@ -62,15 +55,15 @@
         /// </summary>
         internal static Result DisconnectNetwork(this DspSignalRouter router, Address destAddress)
             {
-            RoutableLeg<IDspDest> destLeg = ResolveDest(router, destAddress);
-            if ((object)destLeg == null)
+            RoutableLeg<IDspDest> destLeg;
+            if (!TryResolveDest(router, destAddress, out destLeg))
             {
                 return Result.INVALID_DEST;
             }
             return router.ClosePage(destLeg);
         }
 
-        private static RoutableLeg<IDspSource> ResolveSource(DspSignalRouter router, Address address)
+        private static bool TryResolveSource(DspSignalRouter router, Address address, out RoutableLeg<IDspSource> leg)
         {
             int index;
             // GetByAddress reports the entry's position in the registry through index. The leg
@@ -78,26 +71,30 @@
             IDspSource source = router.Registries.Sources.GetByAddress(address, out index);
             if (source != null)
             {
-                return new RoutableLeg<IDspSource>(source, index);
+                leg = new RoutableLeg<IDspSource>(source, index);
+                return true;
             }
 
-            // The failure is logged here, so callers only map the null to a Result code and do not
+            // The failure is logged here, so callers only map false to a Result code and do not
             // log it again.
             PRIRORA.DspIO.Tracing.TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to resolve DSP source from '{0}'.", address);
-            return null;
+            leg = null;
+            return false;
         }
 
-        private static RoutableLeg<IDspDest> ResolveDest(DspSignalRouter router, Address address)
+        private static bool TryResolveDest(DspSignalRouter router, Address address, out RoutableLeg<IDspDest> leg)
         {
             int index;
             IDspDest dest = router.Registries.Dests.GetByAddress(address, out index);
             if (dest != null)
             {
-                return new RoutableLeg<IDspDest>(dest, index);
+                leg = new RoutableLeg<IDspDest>(dest, index);
+                return true;
             }
 
             PRIRORA.DspIO.Tracing.TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to resolve DSP dest from '{0}'.", address);
-            return null;
+            leg = null;
+            return false;
         }
     }
 }
